The Tenpay payment page carries on when its lookups find nothing. If the v_oid cart does not exist for the signed-in member, it continues with a blank order number and a zero amount. If there is no Tenpay account row, it continues with a blank merchant number and key. In either case the page should stop and show a clear message, so that buyers never start a meaningless payment.

Both lookups on this page use a while loop over a reader and copy whatever rows come back into variables that start out blank. A database error in the account lookup is handled: the catch block writes a message and returns. An empty result is not an error, though. The loop body simply never runs, bargainor_id and key stay blank, and the page moves on. The cart lookup behaves the same way, with billNo staying blank and amount staying 0. The existing comment even says that amount stays 0 when no row matches, yet nothing acts on it.

The cart case is the easier one to reach. The query needs both cart_ID and cart_UID to match, and cart_UID comes from the userid cookie. Suppose v_oid is 57 and the cookie has expired, so that the converted member id is probably 0. The id check above passes because 57 is greater than zero, the query finds no cart, and today the page continues with a blank order number and an amount of 0. With the new lines it shows 未找到对应的购物车！ and returns. If the same member is signed in and cart 57 has order number A100 and amount 12.34, the loop reads those two values exactly as before and the page continues.

I want to record whether a row was read, not infer it from the values afterwards. Testing amount for 0 would also catch a cart that exists and really totals 0, which is a different situation, and I don't want to decide its fate here. A boolean set inside each loop says only what I need to know. Testing after the using block also means the reader is already closed when the message is shown, which matters if Show_Msg ends the response itself; I have not checked whether it does.

For the messages I follow what each part of the page already does. The account lookup reports its failure through Response.Write, so the missing account does the same. The cart lookup comes right after a parameter check that uses webconfigpage.Show_Msg followed by return, so the missing cart uses that pair. The loops stay as they are, so when several account rows match, the last one still wins. One ordering effect is worth knowing: the account test comes before the cart id check, so with no account row a request with a bad v_oid now gets the account message instead of 参数无效！. The comment above the cart query has to change too, since a missing row no longer just leaves amount at 0.

A test should pin down four cases: no account row, a cart id that does not exist, a cart that belongs to another member, and a matching cart. The first three should end with their message and no redirect, and the last should carry its order number and amount through unchanged. A matching cart with an amount of 0 should still get past the new test.

@@ -34,6 +34,7 @@
             //财付通账号相关信息初始化
             string bargainor_id = "";//商户号
             string key = "";//密钥
+            bool accountFound = false;//是否查询到财付通账号
             string sql = "SELECT pay_PrentID,pay_ZhangHao FROM MT_PayOnLine where pay_Name='财付通' ";
             try
             {
@@ -45,6 +46,7 @@
                     {
                         key = rd[1].ToString();	//财付通商户密钥
                         bargainor_id = rd[0].ToString(); //商户号。由财付通统一分配的10位正整数(120XXXXXXX)号
+                        accountFound = true;
                     }
                 }
             }
@@ -54,6 +56,13 @@
                 // A database error ends the page here and shows the message, before any payment
                 // request is built.
                 Response.Write("查询财付通时出错！" + ex.Message);
+                return;
+            }
+            // An empty result is not a database error, so it is reported separately: without an
+            // account row there is no merchant to pay.
+            if (!accountFound)
+            {
+                Response.Write("未找到财付通账号信息！");
                 return;
             }
             //当前日期
@@ -72,15 +81,24 @@
             }
             string billNo = "";
             decimal amount = 0;
+            bool cartFound = false;//是否查询到购物车
             // The cart_UID filter restricts the lookup to carts owned by the member in the userid
-            // cookie; if no row matches, amount stays 0.
+            // cookie; if no row matches, cartFound stays false and the page stops below.
             using (SqlDataReader sqlDataReader = SqlHelper.ExecuteReader("select cart_OrderNo,cart_Amount from MT_Cart where cart_ID=" + Util.GetStringToInt32(Request["v_oid"]) + " and cart_UID=" + Util.GetStringToInt32(Util.GetCookie("userid"))))
             {
                 while (sqlDataReader.Read())
                 {
                     billNo = sqlDataReader[0].ToString();
                     amount = Convert.ToDecimal(sqlDataReader[1]);
+                    cartFound = true;
                 }
+            }
+            // Without a cart there is no order number or amount to pay, so no payment request is
+            // built.
+            if (!cartFound)
+            {
+                webconfigpage.Show_Msg("未找到对应的购物车！");
+                return;
             }
             string attach = "";
             // Errors while building the product links are swallowed, so the payment goes ahead
